When the subtitle catalogue or its Korean check fails and the menu ends up empty, the player still tells the viewer there are no Korean subtitles, which may be untrue. Show a separate Korean notice for that case, so "none" is only claimed when known.

After each load, SynchronizeSubtitles waits for the catalogue task and then the probe task, and each await has a catch that swallows any exception while the session is still Current. Keeping playback going with what is already known is right, but the fact that something failed is lost there. A few lines later the notice depends only on whether the tracks contain an entry of type "sub", so a catalogue that threw and one that came back empty produce the same sentence. The first is a failure to find out, the second a real answer.

I want to remember the failure in a local boolean set by both catches, and consult it only when the menu has no subtitle. The probe has to count as well as the catalogue: it delivers rows whose text still had to prove Korean, so if it throws, a Korean subtitle may exist that was never offered. A local is enough because the notice is written in the same pass. A field would need resetting on every load, and reusing SubtitleFailure would change the meaning of a value that other code probably reads as a failed load of one chosen subtitle.

Take a file with no embedded Korean track whose catalogue task throws, with nothing known from before. The tracks hold no "sub" entry, and today the notice reads "한국어 자막이 없습니다."; with the flag set it reads "자막 목록을 확인하지 못했습니다." If both tasks finish and yield nothing, the flag stays false and the old sentence remains. If the catalogue throws but an embedded track or an earlier catalogue row still fills the menu, the notice is empty as before, since the viewer has something to choose.

The exception filters keep their condition, so a failure after the session has ended still propagates, and the stale check still returns before any text is written. The method summary should mention the new distinction. A test should pin down four cases: catalogue failure with an empty menu, probe failure with an empty menu, a clean empty result, and a failure with a subtitle still available. Any existing check that expects the old sentence after a failed catalogue has to be looked at too.

@@ -193,15 +193,27 @@
     /// <summary>
     /// Runs after each load: once the catalogue and the probe are in, the menu is rebuilt and the
     /// wanted subtitle applied, an external one from memory when it is already held. A newer load
-    /// or a user choice made meanwhile outdates it. A failed catalogue keeps what is known.
+    /// or a user choice made meanwhile outdates it. A failed catalogue or probe keeps what is
+    /// known; when that leaves the menu without a subtitle, the notice says that the list could
+    /// not be checked instead of claiming that there is no Korean subtitle.
     /// </summary>
     private async Task SynchronizeSubtitles(VodNative player, long attempt) {
         var revision = subtitleRevision;
-        try { if (subtitleCatalogTask is not null) subtitleCatalog = await subtitleCatalogTask; } catch (Exception) when (Current) { }
-        try { if (subtitleProbeTask is not null) subtitleCatalog = subtitleCatalog.Concat(await subtitleProbeTask).DistinctBy(x => x.Id).ToArray(); } catch (Exception) when (Current) { }
+        var unchecked_ = false;
+        try {
+            if (subtitleCatalogTask is not null) subtitleCatalog = await subtitleCatalogTask;
+        } catch (Exception) when (Current) {
+            unchecked_ = true;
+        }
+        try {
+            if (subtitleProbeTask is not null) subtitleCatalog = subtitleCatalog.Concat(await subtitleProbeTask).DistinctBy(x => x.Id).ToArray();
+        } catch (Exception) when (Current) {
+            unchecked_ = true;
+        }
         if (!Current || attempt != loadAttempt || revision != subtitleRevision) return;
         tracks = SubtitlePolicy.Menu(ReadTracks(player), subtitleCatalog, subtitleDefault, true);
-        view.SubtitleNotice.Text = tracks.Any(x => x.Type == "sub") ? "" : "한국어 자막이 없습니다.";
+        view.SubtitleNotice.Text = tracks.Any(x => x.Type == "sub") ? "" :
+            unchecked_ ? "자막 목록을 확인하지 못했습니다." : "한국어 자막이 없습니다.";
         if (DesiredSubtitle(tracks) is { } chosen) await ApplySubtitleChoice(player, attempt, revision, chosen);
         else view.Tracks(tracks, player);
     }
